The countries summary on the T2209 foreign tax credit repeats a country when more than one of the three entries names it, so the form can read "United States, United States". Each country should appear once, keeping the order in which it was first entered.

While T2209 is the table being processed, ProcessT2209 rebuilds dRow.Countries from ForNm1, ForNm2 and ForNm3. It skips null or empty names and puts ", " between the rest. It never checks whether a name is already in the list. A taxpayer with two entries for the same country, which is probably common when one country taxes several kinds of income, gets that country printed twice. A difference only in case or in stray spaces also produces two entries.

I want to move the joining into a small private helper. It takes the three names in entry order and leaves out any name that matches an earlier non-empty one, ignoring case and surrounding spaces. I compare against the earlier input names rather than splitting the joined string on ", ". Splitting would break on a country name that itself contains a comma, and a substring test would wrongly treat "US" as already present in "USA". The ForNmX null accessors throw on a null field, so the caller turns a null field into a null array element and the helper treats it like an empty name. The text that is kept is the first spelling exactly as the user entered it. The condition on ProcessingTableName stays as it is, and so does the ", " separator. I am updating the comment above the block so it describes the duplicate rule.

Take ForNm1 "United States", ForNm2 "united states " and ForNm3 "France". Today they give "United States, united states , France". After the change they give "United States, France". A null ForNm1 with ForNm2 "Japan" and an empty ForNm3 gives "Japan" both before and after. Three distinct names join exactly as they do now.

One edge case is a name that is only spaces. It still has a non-zero length, so it is listed as before. A second such entry now counts as a duplicate of the first, because both trim to the same text. I only compare against earlier names that are non-empty, so an empty ForNm1 cannot hide a later name. A test should cover a case-insensitive duplicate, a duplicate in the third slot only, null and empty slots mixed with real names, and three distinct names whose order must be kept.

@@ -679,22 +679,13 @@
 
 
 			// Countries is rebuilt only while T2209 is the table being processed, joining the
-			// non-empty names with ", ".
+			// non-empty names with ", " and naming each country once.
 			if (ProcessingTableName.Equals ("T2209")) {
 				// Fill in the countries.
-				dRow.Countries = "";
-				if (!dRow.IsForNm1Null () && dRow.ForNm1.Length > 0)
-					dRow.Countries += dRow.ForNm1;
-				if (!dRow.IsForNm2Null () && dRow.ForNm2.Length > 0) {
-					if (dRow.Countries.Length > 0)
-						dRow.Countries += ", ";
-					dRow.Countries += dRow.ForNm2;
-				}
-				if (!dRow.IsForNm3Null () && dRow.ForNm3.Length > 0) {
-					if (dRow.Countries.Length > 0)
-						dRow.Countries += ", ";
-					dRow.Countries += dRow.ForNm3;
-				}
+				dRow.Countries = JoinT2209Countries (new string[] {
+					dRow.IsForNm1Null () ? null : dRow.ForNm1,
+					dRow.IsForNm2Null () ? null : dRow.ForNm2,
+					dRow.IsForNm3Null () ? null : dRow.ForNm3 });
 			}
 
 			// ProcessT936 runs only when Line253 differs from T657P1 Line11_a, and it runs before
@@ -764,6 +755,29 @@
 			userNetFederalTax.Line433_3 = dRow.Line2_2;
 		}
 		
+		/// <summary>
+		/// Joins the non-empty names with ", " in entry order. A name that matches an earlier
+		/// non-empty name, ignoring case and surrounding spaces, is left out, and the first
+		/// spelling is kept as entered.
+		/// </summary>
+		private static string JoinT2209Countries (string[] names) {
+			string countries = "";
+			for (int i = 0; i < names.Length; i++) {
+				if (names[i] == null || names[i].Length == 0)
+					continue;
+				bool listed = false;
+				for (int j = 0; j < i && !listed; j++)
+					listed = names[j] != null && names[j].Length > 0 &&
+						String.Compare (names[j].Trim (), names[i].Trim (), StringComparison.OrdinalIgnoreCase) == 0;
+				if (listed)
+					continue;
+				if (countries.Length > 0)
+					countries += ", ";
+				countries += names[i];
+			}
+			return countries;
+		}
+
 		/// <summary>
 		/// Reads Line1, Line3, Line2_1 and Line2_2 as ProcessT2209 left them. LP2 comes from T691
 		/// L88 when T691 L95 is nonzero. LP5 is the smaller of LP3 and LP4, the share provTax ×
